In DomainRulesEcuConfigurationMessages, the builders that attach more than one model element reuse a single name variable for every display-name lookup. An element only gets its own name if its attach statement sits directly after its own lookup. If two statements are reordered, the message silently shows the wrong name, and the compiler says nothing. The bookkeeping also hides the parameter order, which is what these messages depend on. Please make these builders safe to reorder and extend, with the parameter sequence readable at a glance. Signatures, parameter order, link types and displayed names must stay exactly as they are.

Six builders are affected: SwRecordLayoutForArrayIDT, SwRecordLayoutIDTBaseTypeIncompatible, AdtIdtCompatibleCategory, swRecordLayoutGroupAxisAndCategoryMessage, McDataInstanceBaseTypeRefOrSwRecordLayoutRefIsRequired and McuEcuMSleepModePrioritizationMessage. Each one declares name and type once, then alternates between ElementNameHelper.GetMessageInfos, which fills both variables, and message.AddParameter, which reads name. The same two locals serve every element in the method.

The cause of the weakness is the lifetime of name. It lives for the whole method, although each value is only meaningful until the next lookup. AddParameter receives the element and the name as two separate arguments, so nothing ties them together. The code is correct today only because every attach statement directly follows the lookup for its own element.

The present comments admit this. SwRecordLayoutForArrayIDT explains that the next GetMessageInfos call overwrites name, and SwRecordLayoutIDTBaseTypeIncompatible carries a worked example of what goes wrong if two statements change places. When a rule has to be explained twice in comments, I prefer to arrange the code so that the rule is no longer needed.

A concrete case shows the risk. Suppose the lookup yields "RL_A" for recordlayout and "IDT_B" for idt, and validCategories is "ARRAY". The present SwRecordLayoutForArrayIDT attaches recordlayout as "RL_A", idt as "IDT_B", and then the text "ARRAY". If somebody groups the two lookups at the top, name holds "IDT_B" by the time recordlayout is attached. Both links then read "IDT_B", and the method still compiles without complaint.

My solution is a small private helper, AddEntityLink, that takes the message and one element, looks up the name and attaches the element under it. The name becomes a local of that call, so it cannot reach another element. With the same inputs as above, the new lines produce the same three parameters: "RL_A", "IDT_B" and "ARRAY". Swapping two of the new calls would change the order of the parameters, but each element would still keep its own name.

I considered giving each element its own variables in every builder, such as a separate name for the record layout and another for the data type. That removes the overwriting, but it makes the builders longer, and a wrong variable can still be passed to AddParameter. SwRecordLayoutIDTBaseTypeIncompatible would need five names and as many type variables that nobody reads. One helper call per element is shorter and leaves no name to mix up.

The second half of the problem is readability. Four of the six builders also attach plain text through MessageHelper.ParameterLinkItem.Create with LinkType.None, and that long expression sits between the lookups. I add a second helper, AddText, which wraps exactly that expression. After that, each parameter of these builders is one short statement, and the body reads as the parameter list of the message.

This matters most in SwRecordLayoutIDTBaseTypeIncompatible, which attaches seven parameters. The order is swRecordLayout, swRecordLayoutV, baseTypeSwRecordLayoutV, implementationDataType, swDataDefProps, baseTypeIDT and mcParameterInstance. The note that baseTypeIDT follows swDataDefProps, and not implementationDataType, stays in place because it is still true and still easy to get wrong. The worked example about the overwritten name goes, because it would describe a variable that no longer exists in the method.

AdtIdtCompatibleCategory needs the same care. It attaches adt before idt, but idtCategory before adtCategory. That looks like a slip when the calls are reduced to four short lines, and it is tempting to tidy it up. I keep the order as it is: if idtCategory is "VALUE" and adtCategory is "ARRAY", the third parameter is "VALUE" and the fourth is "ARRAY", both now and afterwards.

The two builders without text parameters become just two helper calls each. The rule in McDataInstanceBaseTypeRef.cs passes mcDataInstanceSub first and mcDataInstance second, and McuValidConfiguration.cs passes entity and then ecuMModuleConfigurationValues. Their calls need no change, because the signatures stay the same. If both arguments of such a builder are the same element, it is still looked up and attached twice, once per call.

The sequence of outside calls does not change either. For each element, GetMessageInfos still runs before AddParameter, and the work for one element finishes before the next one starts. The helpers add no checks of their own, so a null element reaches GetMessageInfos just as it does now, and whatever happens there still happens at the same point. The parameter types are also unchanged: elements are still passed as IBaseElement and texts as string, so the same overloads of AddParameter and Create are chosen.

One assumption needs checking. The helpers return nothing and rely on changing the message that is passed to them, which works only if RawMessage is a reference type. It probably is, given its role and the way the builders fill it step by step. If it were a struct, the helpers would fill a copy, and the parameters would be lost. Since the class is partial, I also have to confirm that no other part already declares AddEntityLink or AddText with the same parameters.

I limit the work to builders that attach several model elements, because a single lookup has no second value that could overwrite its name. I also leave type alone as an unread out value and only say in the helper why it is there. Discards would be neater, but they depend on the language version of the project, and explicit out variables match how the code is written today.

Tests should pin down the parameters by position, because position is what tells two texts or two links apart. For SwRecordLayoutIDTBaseTypeIncompatible, I would pass five elements with distinct names and two distinct base type texts, then check all seven parameters for link type, element and name. For AdtIdtCompatibleCategory, I would use two different categories, so that a swap of the last two parameters fails the test. Distinct names are essential here: with equal names, a test cannot detect the mix-up that this work is meant to rule out.

@@ -18,6 +18,29 @@
     internal partial class DomainRulesEcuConfigurationMessages
     {
         /// <summary>
+        /// Looks up the display name of element and attaches element to message as an entity link
+        /// under that name. The name is local to this call, so it cannot end up on another
+        /// element.
+        /// </summary>
+        private static void AddEntityLink(RawMessage message, IBaseElement element)
+        {
+            string name;
+            // The lookup also returns the type, which these messages do not use.
+            string type;
+            ElementNameHelper.GetMessageInfos(element, out name, out type);
+            message.AddParameter(LinkType.Entity, element, name);
+        }
+
+        /// <summary>
+        /// Attaches text to message exactly as given. LinkType.None marks a parameter that points
+        /// at no model object and only carries text.
+        /// </summary>
+        private static void AddText(RawMessage message, string text)
+        {
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, text));
+        }
+
+        /// <summary>
         /// Attaches the record layout, then the implementation data type, then validCategories.
         /// validCategories goes in as text exactly as given, so the caller must do any joining or
         /// formatting of the category list before calling.
@@ -25,18 +48,9 @@
         internal static RawMessage SwRecordLayoutForArrayIDT(IBaseElement recordlayout, IBaseElement idt, string validCategories)
         {
             RawMessage message = CreateSwRecordLayoutForArrayIDT();
-            // name and type are shared by every lookup in this method, and type is filled but
-            // never read. Each AddParameter must come directly after the lookup for its own
-            // element, because the next GetMessageInfos call overwrites name.
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(recordlayout, out name, out type);
-            message.AddParameter(LinkType.Entity, recordlayout, name);
-            ElementNameHelper.GetMessageInfos(idt, out name, out type);
-            message.AddParameter(LinkType.Entity, idt, name);
-            // LinkType.None marks a parameter that points at no model object and only carries
-            // text.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, validCategories));
+            AddEntityLink(message, recordlayout);
+            AddEntityLink(message, idt);
+            AddText(message, validCategories);
             return message;
         }
 
@@ -59,27 +73,17 @@
         internal static RawMessage SwRecordLayoutIDTBaseTypeIncompatible(IBaseElement swRecordLayout, IBaseElement swRecordLayoutV, string baseTypeSwRecordLayoutV, IBaseElement implementationDataType, IBaseElement swDataDefProps, string baseTypeIDT, IBaseElement mcParameterInstance)
         {
             RawMessage message = CreateSwRecordLayoutIDTBaseTypeIncompatible();
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(swRecordLayout, out name, out type);
-            message.AddParameter(LinkType.Entity, swRecordLayout, name);
-            // Worked example of why the order matters: this lookup replaces the name taken from
-            // swRecordLayout. If the next line ran before it, swRecordLayoutV would be attached
-            // with swRecordLayout's name.
-            ElementNameHelper.GetMessageInfos(swRecordLayoutV, out name, out type);
-            message.AddParameter(LinkType.Entity, swRecordLayoutV, name);
+            AddEntityLink(message, swRecordLayout);
+            AddEntityLink(message, swRecordLayoutV);
             // The two base type names go in as plain text rather than links, so both sides of the
             // mismatch appear in the message.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, baseTypeSwRecordLayoutV));
-            ElementNameHelper.GetMessageInfos(implementationDataType, out name, out type);
-            message.AddParameter(LinkType.Entity, implementationDataType, name);
-            ElementNameHelper.GetMessageInfos(swDataDefProps, out name, out type);
-            message.AddParameter(LinkType.Entity, swDataDefProps, name);
+            AddText(message, baseTypeSwRecordLayoutV);
+            AddEntityLink(message, implementationDataType);
+            AddEntityLink(message, swDataDefProps);
             // baseTypeIDT is attached after swDataDefProps, not after implementationDataType. A
             // caller that reads the parameters by position must account for this.
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, baseTypeIDT));
-            ElementNameHelper.GetMessageInfos(mcParameterInstance, out name, out type);
-            message.AddParameter(LinkType.Entity, mcParameterInstance, name);
+            AddText(message, baseTypeIDT);
+            AddEntityLink(message, mcParameterInstance);
             return message;
         }
 
@@ -96,14 +100,10 @@
         internal static RawMessage AdtIdtCompatibleCategory(IBaseElement adt, IBaseElement idt, string idtCategory, string adtCategory)
         {
             RawMessage message = CreateAdtIdtCompatibleCategory();
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(adt, out name, out type);
-            message.AddParameter(LinkType.Entity, adt, name);
-            ElementNameHelper.GetMessageInfos(idt, out name, out type);
-            message.AddParameter(LinkType.Entity, idt, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, idtCategory));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, adtCategory));
+            AddEntityLink(message, adt);
+            AddEntityLink(message, idt);
+            AddText(message, idtCategory);
+            AddText(message, adtCategory);
             return message;
         }
 
@@ -122,13 +122,9 @@
         internal static RawMessage swRecordLayoutGroupAxisAndCategoryMessage(IBaseElement recordLayout, IBaseElement idt, string category)
         {
             RawMessage message = CreateswRecordLayoutGroupAxisAndCategoryMessage();
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(recordLayout, out name, out type);
-            message.AddParameter(LinkType.Entity, recordLayout, name);
-            ElementNameHelper.GetMessageInfos(idt, out name, out type);
-            message.AddParameter(LinkType.Entity, idt, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, category));
+            AddEntityLink(message, recordLayout);
+            AddEntityLink(message, idt);
+            AddText(message, category);
             return message;
         }
 
@@ -319,12 +315,8 @@
         internal static RawMessage McDataInstanceBaseTypeRefOrSwRecordLayoutRefIsRequired(IBaseElement mcDataInstance, IBaseElement rootMcDataInstance)
         {
             RawMessage message = CreateMcDataInstanceBaseTypeRefOrSwRecordLayoutRefIsRequired();
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(mcDataInstance, out name, out type);
-            message.AddParameter(LinkType.Entity, mcDataInstance, name);
-            ElementNameHelper.GetMessageInfos(rootMcDataInstance, out name, out type);
-            message.AddParameter(LinkType.Entity, rootMcDataInstance, name);
+            AddEntityLink(message, mcDataInstance);
+            AddEntityLink(message, rootMcDataInstance);
             return message;
         }
 
@@ -364,12 +356,8 @@
         internal static RawMessage McuEcuMSleepModePrioritizationMessage(IBaseElement McuModule, IBaseElement EcuMModule)
         {
             RawMessage message = CreateMcuEcuMSleepModePrioritizationMessage();
-            string name;
-            string type;
-            ElementNameHelper.GetMessageInfos(McuModule, out name, out type);
-            message.AddParameter(LinkType.Entity, McuModule, name);
-            ElementNameHelper.GetMessageInfos(EcuMModule, out name, out type);
-            message.AddParameter(LinkType.Entity, EcuMModule, name);
+            AddEntityLink(message, McuModule);
+            AddEntityLink(message, EcuMModule);
             return message;
         }
         /// <summary>
